FlowLayout works out its row count only once, when the panel loads. If children are added, removed, collapsed or shown after that, or if MinColumns or MaxRows changes, Rows keeps its old value and the grid is laid out for a situation that no longer exists.

Rows should always match the current non-collapsed children and the current MinColumns and MaxRows, including in the very first layout. The way the number is derived must stay the same, and hidden children must still count. It is acceptable that a Rows value assigned from outside no longer survives the next layout.

The whole calculation hangs on the Loaded event. The constructor subscribes FlowLayout_Loaded, the handler counts the children that are not collapsed, derives a number and assigns it to Rows. Nothing else triggers it. Both dependency properties do register PropertyChangedCallBack, but its body is empty, so a new MinColumns or MaxRows value is stored and then ignored. The need is therefore not a different formula but a different moment to apply it.

Take MinColumns 2 and MaxRows 3, with two visible children at load. The formula 1 + (i / (MinColumns + 1)) gives 1 + 2/3, which is 1 in integer division. Add three more children and the present code still has Rows at 1, so all five share one row. Evaluated again, the formula gives 1 + 5/3, which is 2. If MinColumns then drops to 0, the formula gives 6 and the cap brings it to 3, while today Rows remains 1. After the change the panel follows those steps: 1, then 2, then 3.

The present code suggests filling in the empty callback and having it recalculate. That would cover the two properties but not the children: I would still need a hook for additions and removals, and a visibility listener on every child, attached and detached as they come and go. The layout system already tracks all of this. A panel is measured again when its child collection changes, and a child that becomes collapsed or stops being collapsed makes its parent measure again. So I want the calculation at the start of MeasureOverride, with the base class measuring afterwards, because UniformGrid works out its cells from Rows.

For the properties it is then enough to register them with FrameworkPropertyMetadataOptions.AffectsMeasure. The defaults stay 0 and 1, and the empty callback has no purpose left. Assigning Rows inside a measure looks like a loop, since Rows itself affects measure, but WPF ignores an invalidation of an element whose own measure is in progress. The assignment takes effect for the base call that follows and queues no further pass. That deserves a comment, because the next reader will wonder about it.

The counting and the cap move into a private CalculateRows that returns the number, which keeps MeasureOverride down to its ordering. The arithmetic is untouched, and the cap gives the same value written as a single return. Hidden children still count, because only collapsed ones give up their cell. With no visible children the formula gives 1, as it does now, and the default MaxRows of 1 still means a single row whatever the count.

Some differences can be noticed from outside. Rows is set before the first layout instead of after it, so the panel no longer starts with one arrangement and switches to another once loaded. A Rows value that somebody assigns after load sticks today and will be replaced at the next measure; that follows from the panel owning the number, and the header comment should say so. A panel that is itself collapsed is not measured, so its Rows is brought up to date only when it is shown. A MinColumns of -1 still divides by zero, but the exception now comes from layout, and also when the value is set after load. I leave that input alone.

A test should put the panel through Measure and Arrange without relying on Loaded. With MinColumns 2 and MaxRows 3 it should pin Rows at 1 for two children and 2 for five, then back at 1 once three of the five are collapsed, and at 2 again when those three are merely hidden. Changing MinColumns to 0 and lowering MaxRows to 1 should each show up after UpdateLayout. One further case should assign Rows by hand, invalidate the measure and check that the calculated value returns.

@@ -1,7 +1,9 @@
 /*
  * Sets a UniformGrid's row count from the number of visible children, using MinColumns and capping
- * the result at MaxRows. The calculation runs once, when the panel is loaded. Children added,
- * hidden or collapsed later, and later changes to either property, do not recompute Rows.
+ * the result at MaxRows. The calculation runs at the start of every measure pass, so children that
+ * are added, removed, collapsed or shown later, and later changes to either property, recompute
+ * Rows. The panel owns that value: a Rows value assigned from outside is overwritten by the next
+ * measure pass.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,14 +14,10 @@
     public class FlowLayout : System.Windows.Controls.Primitives.UniformGrid
     {
         public static readonly DependencyProperty MinColumnsProperty = DependencyProperty.Register("MinColumns", typeof(int), typeof(FlowLayout),
-            new FrameworkPropertyMetadata(0, PropertyChangedCallBack));
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public static readonly DependencyProperty MaxRowsProperty = DependencyProperty.Register("MaxRows", typeof(int), typeof(FlowLayout),
-            new FrameworkPropertyMetadata(1, PropertyChangedCallBack));
-
-        private static void PropertyChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs args)
-        {
-        }
+            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public int MinColumns
         {
@@ -33,12 +31,19 @@
             set { SetValue(MaxRowsProperty, value); }
         }
 
-        public FlowLayout()
+        protected override Size MeasureOverride(Size constraint)
         {
-            Loaded += FlowLayout_Loaded;
+            // WPF measures the panel again when children are added or removed, when a child becomes
+            // collapsed or stops being collapsed, and when MinColumns or MaxRows changes.
+            // Rows must be set before the base class measures, because the cells are derived from it.
+            // Setting it here does not queue another pass: invalidating an element while its own
+            // measure is in progress has no effect.
+            Rows = CalculateRows();
+
+            return base.MeasureOverride(constraint);
         }
 
-        private void FlowLayout_Loaded(object sender, RoutedEventArgs e)
+        private int CalculateRows()
         {
             // Hidden children still count, because only Collapsed ones give up their cell.
             int i = 0;
@@ -55,12 +60,7 @@
             // = 2 rows; with MinColumns 0 it becomes 1 + 5 = 6 rows before the cap.
             int rows = 1 + (i / (MinColumns + 1));
             // With the default MaxRows of 1, the result is always a single row.
-            if (rows > MaxRows)
-            {
-                rows = MaxRows;
-            }
-
-            Rows = rows;
+            return rows > MaxRows ? MaxRows : rows;
         }
     }
 }
